A dialog can only leave the dialog layer while it is the current one. Hiding a dialog that is queued, or that sits behind another, is logged and ignored, so it opens or comes back later anyway. Unregistering a dialog leaves it current, queued, in history or transitioning, which can hold up other dialogs and keep input blocked. Hiding should work wherever the dialog stands, with the warning kept for dialogs that are not open or waiting at all. Unregistering should leave nothing behind, and if the current dialog goes, the next one should open while the layer is active.

The layer keeps its knowledge of a dialog in four places: the current dialog, the queue of dialogs waiting to open, the history stack, and the set of screens in transition. HideScreen only deals with the case where the screen it is given is the current one. Anything else falls to the else branch, which logs a warning and leaves the queue and the history as they are. ProcessScreenUnregister does even less: it takes off the three event handlers and touches none of those four places.

The first consequence shows up with a queued dialog. Say A is current and B and C wait in that order. A caller decides B is no longer wanted and calls HideScreen with B. Today B is not A, so the request is logged and dropped, and when A is hidden B opens regardless. What I want is for B's entry to leave the queue at once, so that hiding A opens C. B was never shown in this example, so there is nothing to animate and no closed signal to send.

The second consequence concerns a dialog in the background. DoShow hides the outgoing dialog only when it is marked HideOnForegroundLost and the newcomer is not a popup; otherwise it stays visible underneath. Take X open without that mark and Y shown over it, so the history from top to bottom is Y, X. HideScreen with X logs the warning, and hiding Y later shows X again. With the new behaviour X's entry goes, X plays its closing transition under Y, Y stays current, and hiding Y finds nothing left to reopen if the queue is empty.

Unregistering is the more harmful gap. Once the handlers are gone, a finished event from that screen no longer reaches the layer, so a screen that leaves in the middle of a transition stays in the transitioning set. UnblockSignal is sent only once that set is empty, so input can remain blocked for good. If the screen was current, CurrentDialog keeps pointing at it, and since dialogs requested while another is current are held in the queue, ordinary dialogs pile up behind one that is gone.

For a background dialog I need to know whether it is actually on screen before hiding it. Calling Hide on one that DoShow has already hidden would add it to the transitioning set and count on a finished event that may never come, which is the very block I am trying to remove. The screen may well expose its visibility, but that would have to be checked, and this layer issues the show and hide calls for its dialogs itself. So I keep a set of dialogs that are shown: DoShow adds the incoming one, and every path that hides a dialog takes it out.

I consider the opposite bookkeeping, a set of dialogs that were hidden on losing the foreground, but it fails when one dialog appears in the history twice. With X at the bottom, Y above it and X again on top, hiding the current X leaves an entry for X while X itself is hidden, and no foreground rule did that. Recording what is shown covers this without a special case, because the hide of the current dialog removes X from the set. A later request to hide X then drops the remaining entry and plays nothing.

Neither Queue nor Stack can remove from the middle. I could swap both for lists, but then every push, pop, enqueue and dequeue changes for the sake of a rare operation. Rebuilding is enough. The queue makes one full turn, putting back every entry that belongs to another dialog, which preserves first-in-first-out order. The stack is copied with ToArray, which gives the top first, so the entries have to be pushed back from the end of the array for the order to survive. Both report whether they removed anything.

A request to hide a dialog that is not current removes all its entries, in queue and history alike. Taking out only one would let a dialog the caller has just dismissed come back from the other place. For the current dialog I leave the existing behaviour alone: its top entry is popped and another request for the same dialog still waiting in the queue opens in its turn. The warning text stays as it is and now appears only when neither collection held an entry, for example when a background dialog is asked to close twice.

The choice between the queue and the history after a dialog closes is now needed in two places, on hiding and on unregistering the current dialog. I move it into one method with the same order: queued dialogs first, then the previous one from history. In HideScreen it still runs after CurrentDialog has been cleared, so the HideOnForegroundLost check in DoShow is not applied to the dialog that has just been hidden.

On unregistering, the order of steps matters. The entries, the shown mark and the current reference go first, and only then is the transition ended, because ending it may dispatch UnblockSignal and listeners should find consistent state. I end it only if the screen really was in the set, so unregistering an idle dialog sends no stray signal. I never call Hide there: the screen may be in the middle of being destroyed, and its finished event would not reach the layer anyway. For the same reason no DialogClosedSignal goes out for it, as is the case today.

Opening the next dialog from an unregistration has one hazard. Screens are probably also unregistered when they are destroyed, so this code can run while the whole hierarchy is being torn down. Showing another dialog or recomputing the darkening at that point could touch objects that are on their way out. I therefore do both only while the layer's game object is active in the hierarchy. If it is not, the remaining entries stay pending and the next show request finds no current dialog in its way. That a teardown deactivates the layer before its screens unregister is something I expect of Unity and still want to confirm.

Popups need one more step. If an open popup is unregistered, or one whose closing transition is still running, the priority layer would otherwise keep its background dark for a dialog that has left. So the darkening is recomputed in those two cases, before the next dialog opens, since a following popup darkens it again. A popup that was only registered or waiting in the queue has nothing to undo and leaves the priority layer untouched.

HideAll needs the new set cleared along with the history; otherwise a dialog hidden by it would still count as shown and a later request could try to hide it again. The queue stays pending there, as before. The comments change with the code: the one in HideScreen that says a queued or history dialog is ignored becomes false, and the history stack's top belongs to the current dialog only while there is one, because a current dialog can now be unregistered under an inactive layer.

Tests should pin down the A, B, C case by hiding B and then A and expecting C, and check that the warning still appears for a dialog that is in neither collection. For the background case, one dialog that stays visible should receive exactly one Hide, while one already hidden on losing the foreground should receive none beyond the first. For unregistering, I would remove a current dialog during its opening transition with another in the queue, and expect ScreenTransitionInProgress to follow only the newcomer, CurrentDialog to be that newcomer, and later requests to work normally. A history of three with the middle one withdrawn guards against the stack being rebuilt in reverse.

@@ -3,7 +3,9 @@
  * dialogs whose top is the current one. ShowScreen either queues a dialog or passes it to DoShow,
  * which pushes it to history, starts its transition and dispatches DialogOpenedSignal. HideScreen
  * pops the current entry, then opens the next queued dialog or, failing that, re-shows the
- * previous one from history. Each show or hide adds the screen to a transitioning set and
+ * previous one from history. Hiding a dialog that is queued or in the background drops its
+ * entries and closes it if it is still on screen, and unregistering a dialog makes the layer
+ * forget it altogether. Each show or hide adds the screen to a transitioning set and
  * dispatches BlockSignal; the finished events remove it and dispatch UnblockSignal once the set is
  * empty. Popups are parented under a separate priority layer that darkens the background, and
  * Initialize must run before any screen is registered or shown.
@@ -22,14 +24,20 @@
 		private DialogProtoLayer priorityLayer;
 		/// <summary>
 		/// Holds dialogs that were requested while another was current. HideScreen takes them one
-		/// at a time, and checks this queue before it turns to history.
+		/// at a time, and checks this queue before it turns to history. Hiding or unregistering a
+		/// waiting dialog takes its entries out early.
 		/// </summary>
 		private Queue<DialogHistoryEntry> dialogQueue;
 		/// <summary>
-		/// The top is always the current dialog's entry, which HideScreen pops. The entry beneath
-		/// it is re-shown when the queue is empty.
+		/// While a dialog is current, the top is its entry, which HideScreen pops. The entry
+		/// beneath it is re-shown when the queue is empty.
 		/// </summary>
 		private Stack<DialogHistoryEntry> dialogHistory;
+		/// <summary>
+		/// Dialogs that were shown and not hidden since: the current one and those left visible
+		/// underneath it. A history entry whose dialog is missing here is already hidden.
+		/// </summary>
+		private HashSet<IDialogScreenController> shownDialogs;
 
 		//This is to track the screens that are current transitioning.
 		private HashSet<IUIScreenController> screensTransitioning;
@@ -58,6 +66,7 @@
 			screenControllers = new Dictionary<string, IDialogScreenController>();
 			dialogQueue = new Queue<DialogHistoryEntry>();
 			dialogHistory = new Stack<DialogHistoryEntry>();
+			shownDialogs = new HashSet<IDialogScreenController>();
 			screensTransitioning = new HashSet<IUIScreenController>();
 		}
 
@@ -77,6 +86,46 @@
 			controller.InTransitionFinished -= OnInAnimationFinished;
 			controller.OutTransitionFinished -= OnOutAnimationFinished;
 			controller.CloseRequest -= OnCloseRequestedByDialog;
+			this.ForgetDialog(controller);
+		}
+
+		/// <summary>
+		/// Clears every reference to a dialog that is leaving the layer. The dialog itself is not
+		/// hidden, as it may be in the middle of being destroyed, and no DialogClosedSignal is
+		/// sent for it.
+		/// </summary>
+		/// <param name="screen">The unregistered dialog.</param>
+		private void ForgetDialog(IDialogScreenController screen)
+		{
+			bool wasCurrent = screen == this.CurrentDialog;
+			bool wasTransitioning = this.screensTransitioning.Contains(screen);
+			bool wasOpen = this.RemoveFromHistory(screen);
+			this.RemoveFromQueue(screen);
+			this.shownDialogs.Remove(screen);
+			if (wasCurrent)
+			{
+				this.CurrentDialog = null;
+			}
+			if (wasTransitioning)
+			{
+				// Its finished event no longer reaches this layer, so the transition is ended
+				// here. Otherwise the input would stay blocked.
+				this.RemoveTransition(screen);
+			}
+			// An inactive layer may be on its way to being destroyed together with its dialogs, so
+			// nothing is opened or darkened then. The remaining entries stay pending.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (screen.IsPopup && (wasOpen || wasTransitioning))
+			{
+				this.priorityLayer.RefreshDarken();
+			}
+			if (wasCurrent)
+			{
+				this.ShowNextPending();
+			}
 		}
 
 		private void OnInAnimationFinished(IUIScreenController screen)
@@ -171,34 +220,22 @@
 
 		public override void HideScreen(IDialogScreenController screen)
 		{
-			// Only the current dialog can be hidden. A request for a queued or history dialog is
+			// Hiding the current dialog makes room for the next one. A queued or background dialog
+			// is withdrawn without disturbing the current one. A request for any other dialog is
 			// logged and ignored.
 			if (screen == this.CurrentDialog)
 			{
 				// Removes the entry DoShow pushed for this dialog, which exposes the previous
 				// entry.
 				this.dialogHistory.Pop();
-				this.AddTransition(screen);
-				screen.Hide(true);
+				this.CloseShownDialog(screen);
 				// Cleared before the next dialog is shown, so DoShow does not apply
 				// HideOnForegroundLost to the dialog just hidden.
 				this.CurrentDialog = null;
 				// DialogClosedSignal goes out once, when the out-transition finishes.
-				if (this.dialogQueue.Count > 0)
-				{
-					// Queued dialogs come before history. With history X under A and B queued,
-					// hiding A shows B; X is re-shown only after B is hidden and the queue is
-					// empty.
-					this.ShowNextInQueue();
-				}
-				else if (this.dialogHistory.Count > 0)
-				{
-					// The previous entry is popped here and pushed again by DoShow, which re-shows
-					// it with its stored properties.
-					this.ShowPreviousInHistory();
-				}
-			}
-			else
+				this.ShowNextPending();
+			}
+			else if (!this.WithdrawDialog(screen))
 			{
 				HogLog.LogWarning(string.Format("[DialogUILayer] Hide requested on screen ({0}) that is not the current ({1})! Ignoring request.", screen.ScreenId, this.CurrentDialog != null ? this.CurrentDialog.ScreenId : "current is null"), LogChannel.UI);
 			}
@@ -211,6 +248,79 @@
 			this.CurrentDialog = null;
 			this.priorityLayer.RefreshDarken();
 			this.dialogHistory.Clear();
+			this.shownDialogs.Clear();
+		}
+
+		private void ShowNextPending()
+		{
+			if (this.dialogQueue.Count > 0)
+			{
+				// Queued dialogs come before history. With history X under A and B queued,
+				// hiding A shows B; X is re-shown only after B is hidden and the queue is
+				// empty.
+				this.ShowNextInQueue();
+			}
+			else if (this.dialogHistory.Count > 0)
+			{
+				// The previous entry is popped here and pushed again by DoShow, which re-shows
+				// it with its stored properties.
+				this.ShowPreviousInHistory();
+			}
+		}
+
+		private void CloseShownDialog(IDialogScreenController screen)
+		{
+			this.shownDialogs.Remove(screen);
+			this.AddTransition(screen);
+			screen.Hide(true);
+		}
+
+		/// <summary>
+		/// Drops all entries of a dialog that is not the current one, and closes it if it is still
+		/// visible underneath.
+		/// </summary>
+		/// <returns>False if the dialog was neither queued nor in history.</returns>
+		private bool WithdrawDialog(IDialogScreenController screen)
+		{
+			bool wasQueued = this.RemoveFromQueue(screen);
+			bool wasOpen = this.RemoveFromHistory(screen);
+			// A dialog that lost the foreground may be hidden already. Hiding it again would start
+			// a transition that might never finish.
+			if (this.shownDialogs.Contains(screen))
+			{
+				this.CloseShownDialog(screen);
+			}
+			return wasQueued || wasOpen;
+		}
+
+		private bool RemoveFromQueue(IDialogScreenController screen)
+		{
+			// One full turn of the queue keeps the remaining entries in their order.
+			int count = this.dialogQueue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DialogHistoryEntry entry = this.dialogQueue.Dequeue();
+				if (entry.Screen != screen)
+				{
+					this.dialogQueue.Enqueue(entry);
+				}
+			}
+			return this.dialogQueue.Count < count;
+		}
+
+		private bool RemoveFromHistory(IDialogScreenController screen)
+		{
+			// ToArray starts at the top of the stack, so the entries are pushed back from the end.
+			DialogHistoryEntry[] entries = this.dialogHistory.ToArray();
+			this.dialogHistory.Clear();
+			for (int i = entries.Length - 1; i >= 0; i--)
+			{
+				if (entries[i].Screen != screen)
+				{
+					this.dialogHistory.Push(entries[i]);
+				}
+			}
+			return this.dialogHistory.Count < entries.Length;
 		}
 
 		private void EnqueueDialog<P>(IDialogScreenController screen, P properties) where P : IScreenProperties
@@ -254,9 +364,11 @@
 			// underneath. Its history entry is kept either way, so it can be re-shown later.
 			if (this.CurrentDialog != null && this.CurrentDialog != dialogEntry.Screen && this.CurrentDialog.HideOnForegroundLost && !dialogEntry.Screen.IsPopup)
 			{
+				this.shownDialogs.Remove(this.CurrentDialog);
 				this.CurrentDialog.Hide(true);
 			}
 			this.dialogHistory.Push(dialogEntry);
+			this.shownDialogs.Add(dialogEntry.Screen);
 			AddTransition(dialogEntry.Screen);
 			if (dialogEntry.Screen.IsPopup)
 			{
